Pointer arrows shown after a delay do not stay in step with the highlight they belong to. The arrow points at where the target was when the highlight was requested, even if the layout has moved since. It still appears if the highlights are cleared during the delay, and it is lost if only the drag cursor is cleared. Delayed arrows should point at the target's position when they appear, vanish with their highlight or a destroyed target, and survive clearing the cursor. Starting a new drag demonstration should also end the previous one, so players never get misleading guidance.

The delay on the pointer arrow exists for a stated reason: the comment in HilightObject says that showing the arrow immediately sometimes causes icons to be mispositioned. Waiting is meant to give the layout time to settle. Yet the method works out worldObjPosition before it starts the coroutine and hands that value to StartCteateArrow, which only waits and then passes the same value on to CreateArrow. So the wait delays the arrow's appearance but not the measurement, and the measurement is the part that needs a settled layout.

An example with the viewport corners already used in the comment shows it. A target with corners at (0.2,0.3) and (0.6,0.5) has its centre at (0.4,0.4). If the panel slides right during the delay and the corners end up at (0.4,0.3) and (0.8,0.5), the true centre is (0.6,0.4). Today the arrow is still placed at the world point for (0.4,0.4). When the centre is read after the wait, the arrow goes to the world point for (0.6,0.4), which is where the player sees the target.

The second fault is about lifetime. DisableHilightedObjects destroys the children of its containers and empties hilightedObjects, but an arrow that is still waiting is not a child of anything yet. Nothing there stops its coroutine. Take a highlight with a delay of 1 second that is cleared after 0.4 seconds: at the 1 second mark an arrow is created anyway, pointing at something that is no longer highlighted, and it stays until a later clear happens to remove it.

The third fault is the mirror image. ClearCursor calls StopAllCoroutines, which ends the drag loop and also every waiting arrow. With the same 1 second delay and a ClearCursor call at 0.4 seconds, the highlight stays on the target but its arrow never arrives. The two clean-up methods have their responsibilities crossed: the one for the cursor kills arrows, and the one for highlights leaves them alive. I want each to stop exactly what it owns.

That calls for handles to the running coroutines. I keep a list, pendingArrows, because several targets can be highlighted before a clear, and a single field, cursorLoop, because there is one shared cursor. Calling StopAllCoroutines from DisableHilightedObjects as well would be shorter, but it would stop a drag demonstration whenever highlights are cleared, which is the same crossing in the other direction. Checking after the wait whether the target is still in hilightedObjects is also tempting. It fails when the same target is cleared and highlighted again within the delay, since the old coroutine would find it in the list and a second arrow would appear.

For the position, I turn the existing corner arithmetic into a small method, GetWorldCenter, that returns the centre at the moment of the call. The delayed path calls it after the wait, and the immediate path calls it right before instantiating its arrow. The formula itself does not change, so an arrow with no delay lands where it does now. StartCteateArrow no longer needs the position parameter, while CreateArrow still receives a position as its last argument, so anything that calls it directly is unaffected.

Reading the target after the wait raises the question of what happens if it has been destroyed by then. Asking a destroyed RectTransform for its corners would fail inside the coroutine. An arrow to nothing has no use, so the coroutine simply ends in that case. Unity's own comparison with null covers destroyed objects, so a plain check is enough.

Narrowing ClearCursor has a consequence for the drag demonstration. The comment beside the StartCoroutine call in PlayDragSampleAnimation says each call starts another endless loop that only StopAllCoroutines ends. If I kept one handle and overwrote it, an earlier loop would become unstoppable. So a new demonstration first stops the previous loop through StopCursorLoop. This is right in its own terms too: two loops moving one shared cursor between different pairs of points cannot both be shown properly, and the latest request is the one that matters.

Some details of Unity's coroutine handling matter here. Stopping a coroutine that has already finished is harmless, so entries for arrows that were already built can stay in pendingArrows until the next clear, and I need no bookkeeping at the end of each wait. StartCoroutine can give back null when the GameObject is inactive, and StopCoroutine does not accept null, so the clean-up loop skips such entries. The wait inside StartCteateArrow is itself a nested coroutine; stopping the outer one means CreateArrow is never reached, and the inner wait merely runs out.

There is one behaviour to keep in mind on the calling side. A tutorial step that today relies on ClearCursor to suppress a waiting arrow, without clearing highlights, will now see that arrow. I consider that correct, because the highlight is still on screen. I know that the multiple-object highlighter passes angle 22 together with a delay, and that angle leaves the arrow inactive, so it shows nothing new. If other code starts its own coroutines on this component and counts on ClearCursor to end them, that would change as well; it is probably not the case, but it still has to be checked.

Several comments describe the old arrangement and would become false: the one about the centre being worked out now, the summary on StartCteateArrow, the one about loops piling up, and the one in ClearCursor that mentions delayed arrows. I rewrite each of them so that the ownership is stated where someone would look for it.

A play mode test should pin down five things. A target moved during the delay gets its arrow at the new centre. Clearing highlights during the delay leaves the arrow group empty after the delay has passed. Clearing the cursor during the delay still yields exactly one arrow. Clearing and highlighting the same target again within the delay also yields one arrow, not two. Finally, starting two drag demonstrations and then clearing the cursor leaves nothing moving it, which would fail if the first loop's handle were lost.

@@ -67,6 +67,15 @@
     /// DisableHilightedObjects empties it, which turns IsHilightActive false.
     /// </summary>
     private List<RectTransform> hilightedObjects = new List<RectTransform>();
+    /// <summary>
+    /// Delayed arrows requested since the last DisableHilightedObjects, which stops those still
+    /// waiting. Entries whose arrow is already built stay in the list until then.
+    /// </summary>
+    private List<Coroutine> pendingArrows = new List<Coroutine>();
+    /// <summary>
+    /// The one running drag-cursor loop, or null when there is none.
+    /// </summary>
+    private Coroutine cursorLoop;
 
     public Guid buyTutorialTransferPlayerID;
     
@@ -254,7 +263,10 @@
         HilightObject((RectTransform)targetObject.transform, pointerAngle, delayShowArrow, alphaCutValue);
     }
 
-    private void HilightObject(RectTransform obj, int pointerAngle, float delayShowArrow, float alphaCutValue = 0.462f)
+    /// <summary>
+    /// Returns the world position of the target's centre at the moment of the call.
+    /// </summary>
+    private Vector2 GetWorldCenter(RectTransform obj)
     {
         // GetWorldCorners fills corners in the order bottom-left, top-left, top-right,
         // bottom-right, so index 0 and index 2 are opposite corners.
@@ -268,8 +280,11 @@
         // space for the arrow. For example, corners at (0.2,0.3) and (0.6,0.5) give a centre of
         // (0.4,0.4).
         Vector2 viewportCenter = new Vector2((objectSizeInHightlightBlockScreen_MinPoint.x + objectSizeInHightlightBlockScreen_MaxPoint.x) / 2, (objectSizeInHightlightBlockScreen_MinPoint.y + objectSizeInHightlightBlockScreen_MaxPoint.y) / 2);
-        Vector2 worldObjPosition = Camera.main.ViewportToWorldPoint(viewportCenter);
-
+        return Camera.main.ViewportToWorldPoint(viewportCenter);
+    }
+
+    private void HilightObject(RectTransform obj, int pointerAngle, float delayShowArrow, float alphaCutValue = 0.462f)
+    {
         // Every Image under the target gets the highlight material. DisableHilightedObjects later
         // sets these back to null.
         Image[] imgList = obj.GetComponentsInChildren<Image>();
@@ -288,16 +303,17 @@
 
         hilightedObjects.Add(obj);
 
-        // With a positive delay the arrow is built later by CreateArrow, using the centre worked
-        // out now. A ClearCursor call before the delay ends stops that coroutine, and the arrow is
-        // never created.
+        // With a positive delay the arrow is built later by CreateArrow, at the centre the target
+        // has by then. A DisableHilightedObjects call before the delay ends stops that coroutine,
+        // and the arrow is never created.
         if (delayShowArrow > 0)
         {
             // Slightly delay the arrow for now, since show arrow immediately sometimes cause icons to be mispositioned
-            StartCoroutine(StartCteateArrow(obj, pointerAngle, worldObjPosition, delayShowArrow));
+            pendingArrows.Add(StartCoroutine(StartCteateArrow(obj, pointerAngle, delayShowArrow)));
         }
         else
         {
+            Vector2 worldObjPosition = GetWorldCenter(obj);
             var arrow = Instantiate(tutorialArrow, arrowGroup, true);
             // A pointerAngle of exactly 22 still creates the arrow but leaves it inactive.
             if (pointerAngle == 22)
@@ -334,13 +350,18 @@
     }
 
     /// <summary>
-    /// Waits the given number of seconds, then builds the arrow at the position captured when the
-    /// highlight was requested.
-    /// </summary>
-    IEnumerator StartCteateArrow(RectTransform obj, int pointerAngle, Vector2 worldObjPosition, float delay)
+    /// Waits the given number of seconds, then builds the arrow at the position the target has at
+    /// that point. A target destroyed during the wait gets no arrow.
+    /// </summary>
+    IEnumerator StartCteateArrow(RectTransform obj, int pointerAngle, float delay)
     {
         yield return StartCoroutine(Wait(delay));
-        CreateArrow(obj, pointerAngle, worldObjPosition);
+        if (obj == null)
+        {
+            yield break;
+        }
+
+        CreateArrow(obj, pointerAngle, GetWorldCenter(obj));
     }
 
     /// <summary>
@@ -421,9 +442,10 @@
 
         Vector2 toViewportCenter = new Vector2((objToSizeInHightlightBlockScreen_MinPoint.x + objToSizeInHightlightBlockScreen_MaxPoint.x) / 2, (objToSizeInHightlightBlockScreen_MinPoint.y + objToSizeInHightlightBlockScreen_MaxPoint.y) / 2);
         Vector2 worldObjToPosition = Camera.main.ViewportToWorldPoint(toViewportCenter);
-        // Each call starts another endless loop; only StopAllCoroutines, as in ClearCursor, ends
-        // it.
-        StartCoroutine(PlayAnimation(worldObjFromPosition, worldObjToPosition));
+        // The loop is endless and the cursor is shared, so the loop of an earlier call is stopped
+        // before the new one starts.
+        StopCursorLoop();
+        cursorLoop = StartCoroutine(PlayAnimation(worldObjFromPosition, worldObjToPosition));
 
     }
 
@@ -450,11 +472,20 @@
         }
     }
 
+    private void StopCursorLoop()
+    {
+        if (cursorLoop != null)
+        {
+            StopCoroutine(cursorLoop);
+            cursorLoop = null;
+        }
+    }
+
     public void ClearCursor()
     {
-        // Stops every coroutine on this component, including cursor loops and any delayed arrows
-        // not yet created.
-        StopAllCoroutines();
+        // Stops only the cursor loop. Delayed arrows belong to their highlights, so they are left
+        // to DisableHilightedObjects.
+        StopCursorLoop();
         if (cursorGroup == null)
         {
             return;
@@ -874,6 +905,16 @@
             Destroy(child.gameObject);
         }
 
+        // Arrows still waiting out their delay belong to highlights that are now gone.
+        foreach (Coroutine pendingArrow in pendingArrows)
+        {
+            if (pendingArrow != null)
+            {
+                StopCoroutine(pendingArrow);
+            }
+        }
+
+        pendingArrows.Clear();
         hilightedObjects.Clear();
         TopMenu.Instance.Menu.SetScrollEnable(true);
     }
